Paths that call a method on a model item can only pass values the calling code supplies, through placeholders such as {0}. Any fixed value written in the path fails, so a descriptor cannot say Find('Open') or Show(true) without extra code behind it. Allow single-quoted text, and the words true and false, as arguments beside placeholders. Quoted text must arrive exactly as written, even when it contains dots, commas, brackets or parentheses, with a doubled quote standing for one apostrophe. Placeholders and bare numbers must keep their present meaning, and malformed arguments must still be rejected.

The method-call branch takes the text between the first opening and the first closing parenthesis, splits it on commas, strips braces from each piece and passes the rest to Convert.ToInt32. The number is then an index into parms. So an argument can only ever be a position in an array that the caller supplies; there is no way to write a value into the path itself.

That is a real limit for paths that come from descriptors. I know that the XML attribute descriptor evaluates its refPath with a one-element array, and that list views, tree nodes and control bindings pass just a property name. Code that passes only a name probably has no parms behind it at all, so a call with arguments is out of its reach today. A fixed value written in the path would serve both situations.

Take Find('Open'). At present the parameter text is 'Open' with its quotes, there are no braces to strip, and Convert.ToInt32 throws a FormatException. With the new lines the argument is recognised as quoted text, the quotes come off, and Find is invoked with the string Open. The parms array is never touched, so it may be null.

Recognising a quoted piece inside the loop would not be enough, because the path is cut up before any argument is looked at. Take Label({0},'a,b') with parms holding the single string x. Today the split yields {0}, then 'a, then b'. The first resolves to x and the second throws. A comma inside the text has already done its damage by the time the loop runs.

The same goes for other characters. A closing parenthesis inside the text ends the parameter list early, since the first one in the string is used. An opening bracket sends the whole path into the attribute branch, so Find('a[b]') becomes a lookup of an attribute named Find('ab') instead of a call. A dot in the text counts as an outer dot, because only brackets shield dots, so the path is taken for a chain.

The file already has the right idea for this in MaskInnerSeparators: replace characters that must not count with a filler, keep the length, and search the masked copy. I extend that idea with MaskLiterals, which blanks the content of each quoted literal and leaves the quotes and everything else in place. Positions found in the masked copy then apply directly to the real string. A full parser for the path language would be cleaner in theory, but it would put every existing path at risk for little gain.

With that, Label({0},'a,b') masks to Label({0},'___'). The parameter list splits into two pieces of lengths three and five, and the same ranges cut from the real text give {0} and 'a,b'. The call becomes Label with x and a,b. GetMethodParms does that walk, adding one to the position for each comma, and skips zero-length pieces, because the present split drops empty entries and I want that to stay so.

Dots are handled by having MaskInnerSeparators start from the literal-masked string. Its own example turns into a pair: a[b.c].d still becomes a[b_c].d, and a('b.c').d becomes a('___').d, so only the dot before d remains. Brackets within a literal are blanked before the depth counter sees them, so an unbalanced bracket in the text cannot upset the depth either. I pass altChar in as the filler so that it can never equal the character being searched for.

I have to be careful about where a quote begins a literal. Attribute names may well contain apostrophes, so a quote only counts inside parentheses, and parentheses within brackets do not count. A name like Duration[Current (boss's)] is therefore left alone. When there is no quoted literal to blank, MaskLiterals returns the same text it was given, and the searches land where they do now.

One narrow case does change meaning. A path with a bracket between paired quotes inside parentheses goes to the attribute branch today and will go to the call branch. Such an attribute name seems very unlikely, and it is precisely the form that quoted text needs, so I accept it.

An apostrophe inside the text needs an escape, and doubling it is the familiar convention. FindLiteralEnd skips doubled quotes while looking for the closing one, so 'it''s' arrives as it's, and an empty pair of quotes gives an empty string. If no closing quote exists, masking stops and the text is treated as it stands. Find('Open) then still ends in Convert.ToInt32 with a FormatException, and so does an argument with stray characters after its closing quote.

For the unquoted words I accept only true and false, in lower case. They cannot be confused with an index and they throw today, so no working path depends on them. Numbers are different: Foo(0) already means the first entry of parms, exactly as Foo({0}) does, because the braces are simply stripped. Treating a bare number as a value would silently alter such paths, so numeric constants remain unavailable, and I say so in the comment that describes the supported forms.

Placeholder handling itself moves over unchanged. EvalMethodParm trims only to recognise a literal and hands the untrimmed piece to the same brace stripping and conversion, so an index that is out of range or not numeric fails the way it does now. The invocation keeps its binding flags, and what reaches it is still an object array, now possibly containing strings and booleans that came from the path.

Tests should pin both sides. On the new side: Find('Open') without parms, Label({0},'a,b') with x, literals holding a dot, a bracket pair and a closing parenthesis, a doubled quote, an empty literal, Show(true), and a literal in the middle of a dotted chain. On the old side: Foo({1},{0}) still swaps its arguments, Foo(0) still reads parms, an empty entry between commas is still dropped, an attribute with an index still resolves, and an unclosed quote still raises a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AlraVia.Cafe.Events;
 
@@ -42,13 +43,18 @@
 		   method = Replicated attribute[5]  -- attribute with index
 		   method = Method_Name(parameters) -- method in the class with parameters (java method call)
 		   method = Property.Method() -- PairingSetItem.Item1UniqueID
+
+		   A method parameter is one of
+		   {0}          -- index into parms; a bare number means the same, so it is never a constant
+		   'some text'  -- constant string, with '' standing for one apostrophe
+		   true, false  -- constant bool
 		 */
 		public static object GetObjectPropertyFromItem(object item, string method, object[] parms)
 		{
 			object retValue = null;
 
-			// A dot counts only outside brackets, so "E Mail[a.b]" is not split; for "A.B[x.y].C"
-			// the split falls before "C".
+			// A dot counts only outside brackets and quoted literals, so "E Mail[a.b]" and
+			// "Find('a.b')" are not split; for "A.B[x.y].C" the split falls before "C".
 			if (EvalModelItem.OuterIndexOf(method, '.', '[', ']') >= 0)
 			{
 				
@@ -67,7 +73,7 @@
 					retValue = GetObjectPropertyFromItem(firstPartRetValue, lMethodStr, parms);
 				}
 			}
-			else if (method.IndexOf('[') != -1) // replcated modelItemAttribute like email[1].
+			else if (EvalModelItem.MaskLiterals(method, '_').IndexOf('[') != -1) // replcated modelItemAttribute like email[1].
 			{
 				// The brackets are stripped, not parsed, so "email[1]" looks up the attribute
 				// named "email1"; a non-IModelItem item gives a null lookup and the result stays
@@ -84,21 +90,15 @@
 
 				string methodName = method.Substring(0, method.IndexOf('('));
 				int parenStart = method.IndexOf('(');
-				int parenEnd = method.IndexOf(')');
-				// Taking the first ')' means the parameter list ends at the first closing
-				// parenthesis in the string.
-				string parmString = method.Substring(parenStart+1, parenEnd-parenStart-1); // can't use lastIndexOf since the upper bound str might come with prev case.
-				string[] subParms = parmString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-				object[] methodParms = new object[subParms.Length];
-				for (int i=0; i < subParms.Length; i++)
-				{
-					// Each argument is a placeholder such as "{0}" naming an index into parms;
-					// "Foo({1},{0})" calls Foo(parms[1], parms[0]). A non-numeric argument makes
-					// Convert.ToInt32 throw, and an index beyond parms throws as well.
-					string lSubParm = subParms[i].Replace("{", "").Replace("}", "");
-					int ltuiParm = Convert.ToInt32(lSubParm);
-					methodParms[i] = parms[ltuiParm];
-				}
+				// The parameter list ends at the first closing parenthesis outside a quoted
+				// literal. Masking keeps all positions, so they hold for the real string too.
+				string maskedMethod = EvalModelItem.MaskLiterals(method, '_');
+				int parenEnd = maskedMethod.IndexOf(')'); // can't use lastIndexOf since the upper bound str might come with prev case.
+				int parmLength = parenEnd-parenStart-1;
+				object[] methodParms = EvalModelItem.GetMethodParms(
+					method.Substring(parenStart+1, parmLength),
+					maskedMethod.Substring(parenStart+1, parmLength),
+					parms);
 				retValue = item.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod,	null, item, methodParms);
 			}
 			else
@@ -109,6 +109,87 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Evaluates a parameter list. The commas are searched in maskedParms, which has the same
+		/// length as parmString but no commas inside its quoted literals.
+		/// </summary>
+		private static object[] GetMethodParms(string parmString, string maskedParms, object[] parms)
+		{
+			List<object> methodParms = new List<object>();
+			int pos = 0;
+			foreach (string maskedParm in maskedParms.Split(','))
+			{
+				// Empty entries are dropped, so "Foo({0},,{1})" passes two arguments.
+				if (maskedParm.Length > 0)
+					methodParms.Add(EvalMethodParm(parmString.Substring(pos, maskedParm.Length), parms));
+				pos += maskedParm.Length + 1;
+			}
+			return methodParms.ToArray();
+		}
+
+		private static object EvalMethodParm(string parm, object[] parms)
+		{
+			string literal = parm.Trim();
+			if (literal.StartsWith("'") && FindLiteralEnd(literal, 0) == literal.Length - 1)
+				return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+			if (literal == "true")
+				return true;
+			if (literal == "false")
+				return false;
+
+			// Anything else is a placeholder such as "{0}" naming an index into parms;
+			// "Foo({1},{0})" calls Foo(parms[1], parms[0]). A non-numeric argument makes
+			// Convert.ToInt32 throw, and an index beyond parms throws as well.
+			return parms[Convert.ToInt32(parm.Replace("{", "").Replace("}", ""))];
+		}
+
+		/// <summary>
+		/// Returns the position of the quote closing the literal opened at start, or -1.
+		/// </summary>
+		private static int FindLiteralEnd(string s, int start)
+		{
+			int end = s.IndexOf('\'', start + 1);
+			// A doubled quote is an apostrophe within the literal.
+			while (end >= 0 && end + 1 < s.Length && s[end + 1] == '\'')
+				end = s.IndexOf('\'', end + 2);
+			return end;
+		}
+
+		/// <summary>
+		/// Replaces the content of every quoted literal in a parameter list with the filler; all
+		/// positions stay unchanged. Quotes outside parentheses or inside brackets belong to names.
+		/// </summary>
+		private static string MaskLiterals(string s, char filler)
+		{
+			char[] chars = s.ToCharArray();
+			int bracketDepth = 0;
+			int parenDepth = 0;
+			for (int i = 0; i < chars.Length; ++i)
+			{
+				if (chars[i] == '[')
+					bracketDepth++;
+				else if (chars[i] == ']')
+					bracketDepth--;
+				else if (bracketDepth > 0)
+					continue;
+				else if (chars[i] == '(')
+					parenDepth++;
+				else if (chars[i] == ')')
+					parenDepth--;
+				else if (chars[i] == '\'' && parenDepth > 0)
+				{
+					int end = FindLiteralEnd(s, i);
+					// An unclosed quote is no literal.
+					if (end < 0)
+						break;
+					for (int j = i + 1; j < end; ++j)
+						chars[j] = filler;
+					i = end;
+				}
+			}
+			return new string(chars);
 		}
 
 		private static object GetObjectProperty(object item, string method)  
@@ -167,15 +248,15 @@
 		/// <summary>
 		/// Replaces every c found inside sepLeft/sepRight pairs with a filler character so IndexOf
 		/// and LastIndexOf see only the outer ones; the string length and all positions stay
-		/// unchanged. With c '.', "a[b.c].d" becomes "a[b_c].d".
+		/// unchanged. Quoted literals in a parameter list are masked whole. With c '.',
+		/// "a[b.c].d" becomes "a[b_c].d" and "a('b.c').d" becomes "a('___').d".
 		/// </summary>
 		private static string MaskInnerSeparators(string s, char c, char sepLeft, char sepRight)
 		{
-			char[] chars = s.ToCharArray();
-
 			int depth = 0;
 			// The filler only has to differ from c, so '_' gives ':' and anything else gives '_'.
 			char altChar = (c == '_') ? ':' : '_';
+			char[] chars = MaskLiterals(s, altChar).ToCharArray();
 			for (int i = 0; i < chars.Length; ++i)
 			{
 				if (chars[i] == sepLeft)
